When a lookup in the captioned editor returns a single row, the picked value replaces whatever the editor already holds. A user who wants several codes in one field has to type every code but one by hand, and the next pick wipes them out. Let a form opt in to having such picks added to the comma-separated list already in the editor. In that mode an entry already in the list is not repeated, a blank pick adds nothing, and the list comes out tidily separated. Forms that do not opt in must keep today's replacing behaviour.

Two places put the result of a single-row lookup into the editor. The branch for HBUKTUKTZED and HBSERVICECODE calls SetValue with the NUM column of the returned DataRow, and the generic lookup calls SetValue with the SprField column of SelectedSprRow. SetValue assigns the text outright, so in both places the previous content is gone after a successful pick. These lookups hand back one row at a time, so the user cannot work around this by ticking several records in the dialog.

With "01.11" in the editor and a row whose value is "01.12" picked, the present lines leave just "01.12". The user who wanted both codes has to retype the first one. With the new behaviour turned on, the same pick gives "01.11, 01.12". With it turned off, the result is still "01.12", exactly as now.

The behaviour has to be a choice per control rather than a new default. I know of forms that use this editor with SprName HBKVED and SprField NUM, and of others that use it with HBUKTUKTZED, and they read the text back or turn it into a condition. Some of those fields are probably meant to hold one value, and appending there would quietly change what they filter on. A bool property, AppendPicked, which is false unless a form sets it, leaves all of them alone. I mark it with DefaultValue(false) so that the designer does not write the setting out for controls that never touch it.

I considered inferring the mode from SprName, since that property already selects the lookup. That would hard-code a decision which belongs to the form: the same lookup can serve a single-value field on one screen and a list on another. I also considered changing SetValue itself, but it is public and its contract is to set the text, so any form that loads a stored value through it would start accumulating entries. A separate private method, SetPickedValue, which only the two single-row places call, keeps that contract intact.

SetPickedValue first checks the property and, when it is false, passes the picked object straight to SetValue, so null and ordinary values take the same path as today. When the property is true, it splits the current text on commas, trims each piece and drops blank ones, then adds the picked value if it is not blank and not already there. The result is joined with ", " and still goes through SetValue, so the change counts as made by code and not by the user typing.

Picking a duplicate shows why the split matters. With " 01.11,,01.12 " in the editor and "01.11" picked, the present lines reduce the text to "01.11". In the new mode the entries become "01.11" and "01.12", the pick is recognised as present, and the text ends as "01.11, 01.12". The comparison is exact and case-sensitive, which suits codes. A substring check on the raw text would be shorter, but it would treat "1.1" as already present in "01.11" and refuse a legitimate pick.

A few edges deserve care. A column that holds null or DBNull converts to an empty string, so in the new mode such a pick keeps the existing entries instead of clearing the field. A picked value that itself contains a comma is added whole but is read as two entries on the next pick, so the option fits code columns and not free-form names; I say so in the property's summary. SelectedSprRow keeps its present meaning and holds only the last row returned, so a form that needs every entry has to read the text. Whether the receiving side of a given filter accepts a comma-separated list still has to be checked for each form before it sets the property.

A test should pin down both modes through the text that results: replacement when the property is false, appending to an empty and to a filled editor when it is true, a repeated pick that adds nothing, and a blank pick that keeps the list. The case with stray spaces and doubled commas is worth including, because it shows that a hand-typed list is tidied and not merely extended.

@@ -80,7 +80,19 @@
         }
 
         /// <summary>
-        /// Column of SelectedSprRow shown in the editor after the generic lookup.
+        /// When true, a lookup that returns a single row adds its value to the comma-separated
+        /// list in the editor instead of replacing the text. Meant for code columns, because a
+        /// value that contains a comma is read as several entries on the next pick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AppendPicked
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Column of SelectedSprRow put into the editor after the generic lookup.
         /// </summary>
         public string SprField
         {
@@ -256,6 +268,38 @@
                 this.uteSpr.Clear();
             }
             this.lockResetText--;
+        }
+
+        /// <summary>
+        /// Puts the value of a single picked row into the editor: replaces the text or, with
+        /// AppendPicked, adds the value to the list, e.g. "a" and a picked "b" give "a, b".
+        /// </summary>
+        private void SetPickedValue(object picked)
+        {
+            if (!this.AppendPicked)
+            {
+                this.SetValue(picked);
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string s in uteSpr.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = s.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // A blank value or one already in the list adds nothing, but the list is kept.
+            string value = Convert.ToString(picked).Trim();
+            if (value.Length > 0 && !entries.Contains(value))
+            {
+                entries.Add(value);
+            }
+
+            this.SetValue(string.Join(", ", entries));
         }
 
         private void uceSprSelect_KeyDown(object sender, KeyEventArgs e)
@@ -437,7 +481,7 @@
                     DataRow row = FormZvitSpr.GetRecordRow((this.SprName == "HBUKTUKTZED" ? 2062 : 2061), (object)string.Empty, null, null);
                     if (row != null)
                     {
-                        this.SetValue(row["NUM"]);
+                        this.SetPickedValue(row["NUM"]);
                     }
                 }
                 else if (this.SprName == "HBKATOTTG")
@@ -474,7 +518,7 @@
                     this.SelectedSprRow = FormZvitSpr.GetRecord(this.SprName);
                     if (this.SelectedSprRow != null && this.SelectedSprRow.Count > 0)
                     {
-                        this.SetValue(this.SelectedSprRow[this.SprField]);
+                        this.SetPickedValue(this.SelectedSprRow[this.SprField]);
                     }
                 }
             }
